Exporting over an earlier output is not safe. When an export fails partway, Word and PDF writers may leave a half-written document at the output path. For HTML and the other text formats, some images in the "_files" folder may already have been overwritten while the document itself is still the old one. A later export with fewer slides also leaves the earlier export's extra images in that folder.

An export should replace the document and its image folder only once it has fully succeeded. A failed export should leave the earlier output and images exactly as they were.

ExportAsync has two paths, and each writes straight to its destination. On the Word and PDF path, the template is filled with absolute links to images in a temporary folder, parsed with XElement.Parse, and handed to WordWriter.Write or PdfWriter.Write together with the caller's path. Whatever the writer manages to put there before it fails stays there. The finally block only removes the temporary image folder.

On the other path, the images are prepared directly in the "<name>_files" folder beside the output. The document is then written with File.WriteAllText to the caller's path. The image links are probably produced lazily while TemplateWriter.Write walks the slides. So if slide three fails in SlideImages.Prepare, images one and two in the folder have already been replaced with new content. Meanwhile the document on disk is still the previous one, and it now points at images that no longer match it.

The stale image problem comes from the folder being reused and never cleared. Take an export of a five-slide document to C:\out\My Doc.html. The folder C:\out\My Doc_files gets one prepared image per slide that has one, numbered by ImageLinks. Export three slides to the same path and only the first three numbers are prepared again. The files for four and five stay in the folder, unreferenced by the new document. They would also be shipped if someone copies the folder along.

What I want is the usual staging pattern. Every export writes into copies beside the output, and these copies take the place of the real output only once everything has succeeded. The staged copies belong in the output's own directory rather than in the temp folder. That way the final move stays on one volume and is a rename, not a copy. For that I compute the full target path and its directory once, right after the format is determined, and derive the staged names from them.

A staged file is named after the output, followed by a fixed marker, a random Guid in "N" form, and a suffix. For a document the suffix is the output's own extension. C:\out\Report.docx is therefore first written as C:\out\Report.pd-staging-<32 hex digits>.docx. Keeping the extension matters because WordWriter and PdfWriter may well look at the extension of the path they get, and I don't want to depend on them not doing so. The staged image folder uses "_files" as its suffix, giving C:\out\My Doc.pd-staging-<hex>_files.

The links inside the document do not change. The link function still builds the escaped "<name>_files/" prefix from the output name and appends only Path.GetFileName of each prepared image. Preparing the images in a folder with a different name therefore has no effect on the text written into the document. Once the staged folder is renamed to My Doc_files, the links resolve exactly as today.

On the Word and PDF path, the writer receives the staged path. After it returns, File.Move with overwrite set to true puts the staged file at the target. The finally block keeps deleting the temporary image folder as before. It now also deletes the staged file if one is still there, which only happens when something failed before or during the move. On success the staged file no longer exists under that name, so the check is a no-op.

The other path needs more, because two things have to be swapped together: the document and its image folder. I put that into one private helper that commits both. It first moves any existing "_files" folder aside under a marked name instead of deleting it. It then moves the staged folder into place if one was created, and finally moves the staged document over the target.

If anything in that sequence throws, the helper removes the newly moved-in folder and moves the earlier one back, then rethrows. File.Move with overwrite probably leaves the existing target untouched when it fails, so the previous document and its previous images still belong together afterwards. Only after the document is in place is the set-aside folder deleted. A failure at that last step is caught for IO and access errors. At that point the export has succeeded, and a leftover folder should not turn it into a reported failure.

I considered the simpler alternative of deleting the "_files" folder at the start of each export. That would fix the stale images, but it makes a failed export worse than today: the old document would survive with no images at all. Writing the document to a temporary file and copying it over at the end would also work for the document alone, but it does nothing for the images. And with a temp directory on another volume, it would be a copy that can itself fail halfway.

There are several edge cases. If a document has no slide images, SlideImages.Prepare probably never creates the staged folder. In that case the earlier folder is set aside and then deleted, and no new folder appears. That is right, since the new document links to nothing. If the earlier folder is locked, for example by a viewer holding an image open, moving it aside throws before anything has changed. The finally block then removes the staged document and the staged folder, and the caller gets the exception. Today, writing a single locked image would probably also throw, but with the earlier images partly overwritten.

A caller that exported to a relative path still gets back exactly the path it passed, because the method keeps returning path rather than the full target. The folder used to be computed from Path.GetFullPath(path) already, so reusing the new directory variable gives the same folder. Callers will notice two things. The "_files" folder is now replaced as a whole on each export, so files placed into it by hand disappear. And while an export runs, marked staging entries briefly exist beside the output.

The staging marker becomes a private constant so that the file names and folder names are built the same way everywhere. The comments need to follow the change. The header and the class summary describe the staged writes. The comment in the Word and PDF try block no longer says the finally block handles only the temp folder. And the My Doc_files example explains that the folder is prepared in staging and replaced as a whole. ImageLinks and its numbering stay as they are.

Tests should pin down three things. First, export a five-slide document to an HTML template, then export three slides to the same path, and check that the "_files" folder holds only the second export's images. Second, make image preparation or the writer fail on an existing output, and check that the earlier document's bytes and the earlier folder's contents are unchanged. Third, after both a successful and a failed export, check that no entry containing the staging marker remains in the output directory.

@@ -4,7 +4,9 @@
  * Word and PDF, the filled template gets absolute paths to images prepared in a temporary folder,
  * is parsed as XML and handed to WordWriter or PdfWriter, and the folder is then removed. Any
  * other template gets relative links into a folder kept beside the output. ImageLinks numbers the
- * images on both paths.
+ * images on both paths. Both paths write staged copies beside the output and put them in place
+ * only once the whole export has succeeded, so a failed export leaves the earlier document and
+ * its images as they were, and a later export never keeps images of an earlier one.
  */
 using System;
 using System.IO;
@@ -21,11 +23,16 @@
     /// Reads the templates from Templates/&lt;Format&gt;/ beside the program (Word, Pdf, Html, Xml, Dita,
     /// Confluence). Word and PDF templates are small XML files (h1, h2, h3, p, img) that the exporter lays out;
     /// the others are written as the template gives them, with the slides' images in a "&lt;name&gt;_files"
-    /// folder beside the output.
+    /// folder beside the output. Every export is staged beside the output and replaces the document, and
+    /// that folder as a whole, only when it has succeeded.
     /// </summary>
     public class DefaultExportManager : IExportManager
     {
         private static readonly string[] PreviewExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        // Staged outputs and image folders are named after the output with this marker and a random
+        // suffix, in the output's own folder, so that putting them in place is a rename on one volume.
+        private const string StagingMarker = ".pd-staging-";
 
         public DefaultExportManager()
         {
@@ -66,6 +73,11 @@
                 string format = Path.GetFileName(Path.GetDirectoryName(template.Path));
                 string text = File.ReadAllText(template.Path);
                 bool isWord = String.Equals(format, "Word", StringComparison.OrdinalIgnoreCase);
+                string target = Path.GetFullPath(path);
+                string directory = Path.GetDirectoryName(target);
+                // C:\out\Report.docx is first written as C:\out\Report.pd-staging-<hex>.docx, keeping
+                // the extension for writers that look at it.
+                string staged = StagingPath(target, Path.GetExtension(target));
 
                 if (isWord || String.Equals(format, "Pdf", StringComparison.OrdinalIgnoreCase))
                 {
@@ -73,22 +85,31 @@
                     try
                     {
                         // Images are linked by their full temp path so that the writer can load
-                        // them; the finally block deletes the temp folder even if writing fails.
+                        // them. The writer fills a staged file beside the output, which takes the
+                        // output's place only once it is complete; the finally block deletes the
+                        // temp folder and any staged file that a failure leaves behind.
                         var root = XElement.Parse(TemplateWriter.Write(document, text, ImageLinks(folder, options, file => file)));
                         if (isWord)
                         {
-                            WordWriter.Write(root, path);
+                            WordWriter.Write(root, staged);
                         }
                         else
                         {
-                            PdfWriter.Write(root, path);
-                        }
+                            PdfWriter.Write(root, staged);
+                        }
+
+                        File.Move(staged, target, true);
                     }
                     finally
                     {
                         if (Directory.Exists(folder))
                         {
                             Directory.Delete(folder, true);
+                        }
+
+                        if (File.Exists(staged))
+                        {
+                            File.Delete(staged);
                         }
                     }
                 }
@@ -96,10 +117,29 @@
                 {
                     string name = Path.GetFileNameWithoutExtension(path) + "_files";
                     // For an output of C:\out\My Doc.html, the images go to C:\out\My Doc_files
-                    // and are linked as My%20Doc_files/ followed by the file name.
-                    string folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), name);
+                    // and are linked as My%20Doc_files/ followed by the file name. They are first
+                    // prepared in a staging folder, which replaces the whole of My Doc_files together
+                    // with the document, so no image of an earlier export stays behind.
+                    string folder = Path.Combine(directory, name);
+                    string stagedFolder = StagingPath(target, "_files");
                     string link = Uri.EscapeDataString(name) + "/";
-                    File.WriteAllText(path, TemplateWriter.Write(document, text, ImageLinks(folder, options, file => link + Path.GetFileName(file))));
+                    try
+                    {
+                        File.WriteAllText(staged, TemplateWriter.Write(document, text, ImageLinks(stagedFolder, options, file => link + Path.GetFileName(file))));
+                        Commit(staged, target, stagedFolder, folder);
+                    }
+                    finally
+                    {
+                        if (File.Exists(staged))
+                        {
+                            File.Delete(staged);
+                        }
+
+                        if (Directory.Exists(stagedFolder))
+                        {
+                            Directory.Delete(stagedFolder, true);
+                        }
+                    }
                 }
 
                 return path;
@@ -116,6 +156,65 @@
                 string file = SlideImages.Prepare(slide, folder, ++number, options);
                 return file == null ? null : link(file);
             };
+        }
+
+        private static string StagingPath(string target, string suffix)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(target),
+                Path.GetFileNameWithoutExtension(target) + StagingMarker + Guid.NewGuid().ToString("N") + suffix);
+        }
+
+        private static void Commit(string stagedFile, string target, string stagedFolder, string folder)
+        {
+            // The earlier image folder is moved aside rather than deleted, so that it can be put
+            // back if the new folder or the new document cannot be moved into place.
+            string previous = null;
+            if (Directory.Exists(folder))
+            {
+                previous = folder + StagingMarker + Guid.NewGuid().ToString("N");
+                Directory.Move(folder, previous);
+            }
+
+            bool moved = false;
+            try
+            {
+                // A document without images leaves no staged folder, and then no folder remains.
+                if (Directory.Exists(stagedFolder))
+                {
+                    Directory.Move(stagedFolder, folder);
+                    moved = true;
+                }
+
+                File.Move(stagedFile, target, true);
+            }
+            catch
+            {
+                // The earlier document is still in place, so its images go back beside it.
+                if (moved)
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                if (previous != null)
+                {
+                    Directory.Move(previous, folder);
+                }
+
+                throw;
+            }
+
+            if (previous != null)
+            {
+                try
+                {
+                    Directory.Delete(previous, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The export has succeeded; a leftover folder does not undo it.
+                }
+            }
         }
 
         private static TemplateInfo[] LoadTemplates(string format)
